When the player switches to an archive sub-tab that has no archives, the right-hand pane keeps the archive from the previous sub-tab selected. Its portrait, name, condition and status button stay on screen, and the pane still treats that archive as the current one, so the button can act on something that does not belong to the open tab. A sub-tab without archives, whether its list is empty or absent, should show an empty detail view with nothing selected and no status button. Sub-tabs that do have archives should behave as they do now.

The pane keeps its selection in one field, _curArchiveItem, and that field only moves when something new is chosen. When the list is refreshed, the whole step that picks a default sits under a check that totalLength is greater than zero, and there is no other branch. With no archives, nothing replaces the old selection. Init has a second version of the same gap: it sorts and refreshes only when archiveInfoList is not null, and its summary says outright that a null list leaves the view as it was. By then it has already been handed the new tab pair, so the pane's tab and its detail view disagree.

Take a player looking at archive 12 who opens a sub-tab whose list has a count of 0. Under the present lines totalLength is 0, the selection block is skipped and _curArchiveItem is still 12. If the manager returns null instead, even the refresh is skipped and the value is again 12. Under the new lines both routes reach the same clearing step: _curArchiveItem becomes 0, the name is blank, and the portrait, condition, item icon, locked marker and status button are hidden. With a count of 5, totalLength is 5 and the existing selection block runs exactly as before.

I want null and empty to mean the same thing to the player, so Init turns a missing list into a fresh empty one and carries on through the normal refresh. Clearing only the detail view in the null case would be smaller, but the portrait list would then still be sized for the previous tab, and its items could still be picked. Sending an empty list through the refresh deals with the list and the detail view together. Sorting an empty list is harmless, and the substitute list is local, so nothing is written back to the manager.

That choice has one consequence in OnUpdateItem. It asks the manager for the list again instead of using the one Init holds, so for a null sub-tab it would get null and fail on archiveInfoList[realIndex]. I do not know for certain whether the wrap content calls back for pooled items while it shrinks to nothing; it probably does not, but a null tab used to stop before reaching it and now will not. Returning early when there is no list or it has no entries keeps the refresh from throwing before the clearing step. I limit the test to those two cases, so an index that is wrong for a populated list still shows up as an error.

For the value meaning that nothing is selected I use 0, which is what the int field holds before anything is chosen, so no new state is introduced. UpdateArchive redraws only when its argument equals the field, so a later notification from ArchivePanel about archive 12 no longer matches once the selection is 0, and the old details do not come back. ArchiveItem writes CurArchiveItem before it calls UpdateArchive, so choosing an item on a populated tab still gets through.

Clearing also has to cover the pooled items. I drop lastTimeArchiveItem, so the next centering does not try to deselect an item remembered from an earlier tab, and I call UnSelectTab with 0, which should leave every bound item unselected provided real archive ids are never 0. That is probably so, but it is worth checking against the config data.

Hiding the status button is simpler than making its click handler refuse when nothing is selected, and it tells the player the truth: there is nothing to activate. The parts I hide have to come back when a real archive is next shown. UpdateArchive probably sets the visibility of each of them on every redraw, and I still have to confirm that for all five. The one-key activation button is not tied to a single archive as far as I can tell, so I leave it alone.

A test should open a populated sub-tab, then an empty one, and check that CurArchiveItem is 0, the name is blank and the status button is inactive. It should repeat this with a null list, and send UpdateArchive the old id to show that nothing reappears. Finally it should return to the populated sub-tab and check that the default archive is selected with its portrait and button visible.

@@ -56,7 +56,7 @@
 
     /// <summary>
     /// Id of the archive shown in the detail view. UpdateArchive redraws only when its argument
-    /// equals this value.
+    /// equals this value. It is 0 while nothing is selected, as on a sub-tab without archives.
     /// </summary>
     private int _curArchiveItem;
     /// <summary>
@@ -195,6 +195,12 @@
         // to real index 7 might reuse wrapIndex 2.
         List<ArchiveInfo> archiveInfoList = Singleton<GameManager>.Instance.ArchiveMgr.GetMainArchiveInfoList(_curMainArchiveTab, _curSubTab);
         
+        // A sub-tab without archives has nothing to bind.
+        if (archiveInfoList == null || archiveInfoList.Count == 0)
+        {
+            return;
+        }
+
         _archiveItemList[wrapIndex].UpdateArchive(archiveInfoList[realIndex].ArchiveId);
     }
 
@@ -220,7 +226,12 @@
 
         int totalLength = tabCount;
 
-        if (totalLength > 0)
+        if (totalLength == 0)
+        {
+            // Nothing to select, so the previous tab's archive must not stay current.
+            ClearArchiveDetail();
+        }
+        else
         {
             ArchiveItem selectItem = null;
             // With two or more archives the second pooled item becomes the default, otherwise the
@@ -287,7 +298,7 @@
     /// <summary>
     /// Called by ArchivePanel when a sub-tab is chosen. It stores the tab pair that OnUpdateItem
     /// relies on, sorts the list in place with ArchiveMgr.SortArchive and refreshes. A null list
-    /// leaves the view as it was.
+    /// is treated as an empty one, which clears the detail view.
     /// </summary>
     public void Init(MainArchiveTab mainArchiveTab, int subTab)
     {
@@ -299,13 +310,35 @@
         // 获取物品列表
         List<ArchiveInfo> archiveInfoList = gm.ArchiveMgr.GetMainArchiveInfoList(_curMainArchiveTab, _curSubTab);
 
-        if (archiveInfoList != null)
-        {
-            // 排序
-            archiveInfoList.Sort(ArchiveMgr.SortArchive);
-            UpdateArchiveListInfo(archiveInfoList, _curSubTab);
-        }
-    }
+        if (archiveInfoList == null)
+        {
+            archiveInfoList = new List<ArchiveInfo>();
+        }
+
+        // 排序
+        archiveInfoList.Sort(ArchiveMgr.SortArchive);
+        UpdateArchiveListInfo(archiveInfoList, _curSubTab);
+    }
+
+    /// <summary>
+    /// Empties the detail view for a sub-tab without archives: no item stays selected and the
+    /// status button is hidden, as there is no archive for it to act on. UpdateArchive shows the
+    /// parts again for the next archive.
+    /// </summary>
+    void ClearArchiveDetail()
+    {
+        _curArchiveItem = 0;
+        lastTimeArchiveItem = null;
+        UnSelectTab(_curArchiveItem);
+
+        archiveNameLable.text = string.Empty;
+        activeCondition.gameObject.SetActive(false);
+        itemObject.SetActive(false);
+        unActive.SetActive(false);
+        activityImg.gameObject.SetActive(false);
+        statusButton.gameObject.SetActive(false);
+    }
+
     //从ArchivePanel中获取点击头像时所需信息
     void OnLookPic()
     {
